A new SignalIPduCounter can only be created at the place where the collection's add operation puts it. Someone who wants a fresh counter next to an existing one has to create it separately, work out the position by walking the collection, and insert it by hand, because a lookup by short name gives back the element found but not where it sits. Please make it possible to create a counter at a chosen position, or directly before or after a counter identified by short name, and to ask for that position. An unknown short name must create nothing and be recognisable to the caller. Existing operations must keep behaving as they do.

The collection offers one way to create a counter itself: AddNew asks V4xxMain.Factory for a SignalIPduCounter, passes it to this.Add and returns it. There is no say in where the new element goes. Insert places an item at an index, but the item must already exist, so anyone who wants a new counter in the middle has to reach for the factory on their own and repeat what AddNew does for them.

The second half of the gap is finding the index. The short name indexer walks the enumerator, asks each item for the short name and returns the first result that is not null. The result is the object found, and the position the loop had reached is lost. A caller who knows that the new counter belongs behind a particular named one must write the same walk again with a running number. Both pieces concern this collection's own job of holding counters in order and finding them by name, so I want them here rather than in every caller.

I settle on four members. IndexOfShortName gives the zero-based position of the first item that answers to a name, or -1. InsertNew takes an index and does for Insert what AddNew does for Add. InsertNewBefore and InsertNewAfter combine the two for the case people actually have, which is a neighbour known by name. I could stop at the first two and let callers combine them, but that invites a quiet mistake: IndexOfShortName plus one is 0 for an unknown name, so a mistyped name would put the new counter at the very front without complaint.

For an unknown name the two neighbour methods return null and create nothing. Throwing is the other candidate, but the indexer already treats a missing name as an ordinary outcome by skipping null results rather than raising anything, and a caller can fall back to AddNew with a simple null check. Appending silently would be worse, since the caller could not tell that the requested neighbour was absent. The lookup runs before the factory is called, so no orphan counter comes into being in that case.

Take a collection whose counters answer to A, B and C in that order. Today the closest call is AddNew, which hands the new element to Add, so the order is presumably A, B, C, new, and getting it behind B takes a separate factory call and a hand-counted index. With the new members, InsertNewAfter("B") finds index 1, passes 2 to InsertNew, and the order becomes A, B, new, C. InsertNewBefore("A") finds index 0 and puts the new counter first. InsertNewAfter("X") gets -1, returns null and leaves all three where they are.

The match has to mean the same thing in both lookups. The indexer does not compare names itself; it asks each item through its own string indexer, and that may probably also find something nested inside a counter. IndexOfShortName therefore asks in exactly the same way and reports the position of the item that answered. If a name belongs to something inside the second counter, the position is 1, and the neighbour methods work relative to that counter. When two items answer to the same name the first one wins in both places.

That leaves two loops that must agree. I consider folding them into one private helper that returns the object and hands out the index, but it would mean rewriting a getter that works in order to save a handful of lines. I prefer to leave the getter's code alone and put a short comment at the point where it asks the item, so that whoever changes the matching there knows about the other loop. Building the index from the getter's result is not an option, because the object returned need not be the item in the collection.

Parent handling needs no new code. InsertNew goes through this.Insert, and that method finishes by setting item.ParentElement to this collection, just as AddNew relies on Add for the parent. The new counter is thus owned by the collection before it is returned. Inserting behind the last item passes an index equal to the number of items; the base collection probably accepts that as an append, as the standard lists do, but it should be checked. An index that is out of range goes to Insert unchanged, so InsertNew invents no range rule of its own.

The names need some care. Calling the lookup IndexOf would set a string overload beside whatever item-based IndexOf the base class probably has, and a call with a literal null could then bind differently. IndexOfShortName avoids that. The PDU class constructs this collection with itself as the argument, and nothing here alters that expression. The new members live on the concrete class only; code that holds the collection through its interface will need them declared there before it can use them, and that is a separate step.

Tests should pin down the order after inserting before the first item, behind a middle one and behind the last, and that the returned object is the one at the expected position with ParentElement set to the collection. They should also check that an unknown name gives -1 from the lookup and null from both neighbour methods with the contents unchanged, that an empty collection behaves likewise, and that with two items answering to one name the position matches the item the indexer answers from.

@@ -7,6 +7,7 @@
 
     ///<summary>
     ///Non-virtual reference to ISignalIPduCounter - [0..*]
+    ///New counters can be added, or created at an index or next to a counter known by short name.
     ///</summary>
     public class SignalIPduCounterCollection : AutosarObjectCollection<ISignalIPduCounter>, ISignalIPduCounterCollection
     {
@@ -41,6 +42,7 @@
                 IEnumerator enumObjs = this.GetEnumerator();
                 while (enumObjs.MoveNext())
                 {
+                    // IndexOfShortName asks the items in the same way, so keep both in step.
                     ret = ((IAutosarObject)enumObjs.Current)[shortName];
                     if (ret != null)
                     {
@@ -53,6 +55,28 @@
         }
 
         #region Methods
+        /// <summary>
+        ///  Gets the position of the first item that answers to a short name, matched as in the short name indexer.
+        /// </summary>
+        /// <param name="shortName">short name to look for</param>
+        /// <returns>zero-based position of the item, or -1 if no item answers to the short name</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            int index = 0;
+            IEnumerator enumObjs = this.GetEnumerator();
+            while (enumObjs.MoveNext())
+            {
+                if (((IAutosarObject)enumObjs.Current)[shortName] != null)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         ///  Enhanced Add method, so that the parent is correctly set!
         /// </summary>
@@ -69,6 +93,7 @@
 
         /// <summary>
         ///  Creates a new collection item with the standard factory method and adds it to this collection.
+        ///  Use InsertNew, InsertNewBefore or InsertNewAfter to choose the position.
         /// </summary>
         public ISignalIPduCounter AddNew()
         {
@@ -76,6 +101,19 @@
             // as parent before it is returned.
             ISignalIPduCounter newElement = V4xxMain.Factory.CreateSignalIPduCounter();
             this.Add(newElement);
+            return newElement;
+        }
+
+        /// <summary>
+        ///  Creates a new collection item with the standard factory method and inserts it at a position.
+        /// </summary>
+        /// <param name="index">position in the collection</param>
+        /// <returns>the new item</returns>
+        public ISignalIPduCounter InsertNew(int index)
+        {
+            // Going through this.Insert gives the element this collection as parent.
+            ISignalIPduCounter newElement = V4xxMain.Factory.CreateSignalIPduCounter();
+            this.Insert(index, newElement);
             return newElement;
         }
 
@@ -92,6 +130,28 @@
             // the base rejects leaves the item's parent unchanged.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        ///  Creates a new collection item directly before the first item that answers to a short name.
+        /// </summary>
+        /// <param name="shortName">short name of the following item</param>
+        /// <returns>the new item, or null if no item answers to the short name; nothing is created then</returns>
+        public ISignalIPduCounter InsertNewBefore(string shortName)
+        {
+            int index = this.IndexOfShortName(shortName);
+            return index < 0 ? null : this.InsertNew(index);
+        }
+
+        /// <summary>
+        ///  Creates a new collection item directly after the first item that answers to a short name.
+        /// </summary>
+        /// <param name="shortName">short name of the preceding item</param>
+        /// <returns>the new item, or null if no item answers to the short name; nothing is created then</returns>
+        public ISignalIPduCounter InsertNewAfter(string shortName)
+        {
+            int index = this.IndexOfShortName(shortName);
+            return index < 0 ? null : this.InsertNew(index + 1);
+        }
         #endregion Methods
     }
 }
